A caller that wants one particular counter or API entry of this company has only list positions to go by, and those do not match the IDs. On counter 1 the ApiIDs start at 2, so ApiID 2 sits at position 0, and counter 2 exists only when the inner-user check passed at construction. Let callers ask this class for a counter by CounterID, and for an API entry by CounterID and ApiID, with null as the answer when it is not offered. Construction should stop relying on counter 2's position. The counters, their contents and their order stay as they are.

The class hands its counters out as a plain list, and the comments around that list are mostly warnings. The one in the CounterList getter says it holds one or two counters depending on a check made at construction. The one above counter 1's API list says that entries must be found by ApiID and not by ApiID - 1. The one above the inner-user check says that anything reading CounterList[1] must look at Count first. All three ask the caller to do work that the class could do itself.

The cause is that IDs and positions are separate things that look alike. CounterID 1 is at index 0, and when CounterID 2 exists it is at index 1, so ID minus one works for counters as long as the second one is there. The same habit fails on counter 1's API list, where the comment places ApiID 2 at index 0 and ApiID 3 at index 1.

ApiID 2 on counter 1 shows the worse failure. A caller who subtracts one reads ApiInfos[1] and gets the entry whose ApiID is 3. Nothing throws. The caller simply holds the trade and quote addresses of a different API, and would find out only when a connection misbehaves. With ApiID 3 the same arithmetic reads ApiInfos[2] on a list of two, which throws ArgumentOutOfRangeException, so at least that mistake is loud.

With lookups by ID, FindApiInfo(1, 2) returns the entry at index 0 and FindApiInfo(1, 3) returns the one at index 1, because each is matched on its own ApiID. FindApiInfo(1, 1) returns null, since ApiID 1 belongs to counter 2 only. That last case matters, because a caller who assumes numbering starts at 1 now gets a clear "not offered" and not a neighbouring entry.

The second counter is the other half. When InnerUser.IsInner() returns false, the list has one element and CounterList[1] throws. FindCounter(2) returns null there, and returns the second counter when the check passed. FindApiInfo(2, 1) follows the same rule: the single entry in one case, null in the other. The caller has one result to test and does not need to know why the counter is absent.

I choose null over an exception because absence is an ordinary state here. A company built for a user who is not inner is complete and correct with one counter, so asking for the second is a fair question with a negative answer. Throwing would push callers back to testing Count before they ask, which is the chore I want to take away from them.

One alternative is to renumber the API entries so that ApiID minus one becomes a valid index. I reject it, because the IDs are probably used elsewhere, perhaps in saved login choices, and a changed number would silently point at something else. Another is to always add the second counter and mark it unavailable, but that changes what every reader of the list sees. Looking things up by ID leaves both the data and its meaning alone.

A Dictionary keyed by ID would also work, but CounterList has a public setter and its getter returns the stored list itself, so a separate index could fall out of step as soon as someone assigns or edits the list. A plain foreach over at most two counters costs next to nothing and always reflects what the list holds at that moment. If somebody puts two counters with the same CounterID into the list, the first one wins, which is the natural reading of list order.

That setter raises one more case. A Counter built elsewhere and assigned through it may have no API list, because ApiInfos is a property that has to be filled in separately. FindApiInfo therefore treats a null ApiInfos like a missing counter and returns null. I do not extend the same leniency to a null CounterList: a company with no list at all is a mistake by whoever assigned it, and enumerating it fails just as it would in the caller's own loop.

The constructor has the same dependence on position for counter 2. It adds the counter, then goes back through CounterList[1] to attach the API list, and needs a comment explaining that the Add has to run first. I would sooner give the counter its ApiInfos inside the same initializer and add it complete. The ordering rule then disappears, and the half-built counter never sits in the list.

That restructuring must not alter results. Initializer members are evaluated in the order they are written, so the counter name, broker ID and auth code are still fetched before the API name and the two addresses. The entry keeps ApiID 1 and the same getters, and the list still contains just that one entry. Counter 1 keeps being filled through CounterList[0], which is harmless, because that element is added unconditionally and is there by the time it is used.

The comments have to move along with the code. The warning about ApiID arithmetic stays true for anyone indexing by hand, so I keep its facts and point it at FindApiInfo. The note on the inner-user check keeps the Count advice for code that still reads CounterList[1] and adds what FindCounter(2) gives. The sentence about Add having to come first goes, since nothing in that block reads index 1 any more. The file's opening summary and the getter's comment mention the lookups too.

For existing callers nothing needs to change. The company collection builds this class with a parameterless constructor and adds it to its list, and that still compiles and gives the same counters. The lookups live on this class and not on ICompany, because widening the interface would oblige every other implementation to follow. Code that holds only an ICompany would need the concrete type to use them, which is a fair limit for now. Int parameters fit the IDs, which are assigned from small integer literals.

Tests should cover both answers of the inner-user check, if it can be controlled from a test, which still has to be checked. With it false, I would pin one counter, null from FindCounter(2) and null from FindApiInfo(2, 1). With it true, two counters in order and the second's single entry with ApiID 1. In both, FindApiInfo(1, 2) and FindApiInfo(1, 3) must return entries carrying those very IDs, FindApiInfo(1, 1) must be null, and an unknown counter such as 9 must give null from both methods. A counter assigned without an API list completes the set.

@@ -3,6 +3,8 @@
  * entries, is always added; counter 2, with one entry, is added only when that check returns true.
  * Identity strings, names, broker IDs, the shared auth code and all addresses come from
  * LoginStr.Instance getters during construction. AppID and CompanyType are left at their defaults.
+ * FindCounter and FindApiInfo look up counters and API entries by ID, so that callers do not have
+ * to depend on list positions.
  */
 using System.Collections.Generic;
 using Flight.Util;
@@ -62,7 +64,8 @@
         public List<Counter> CounterList
         {
             // The getter returns the stored list itself, which holds one or two counters depending
-            // on the IsInner check made at construction.
+            // on the IsInner check made at construction. FindCounter gets one counter by its
+            // CounterID without depending on how many there are.
             get { return counterList; }
             set { counterList = value; }
         }
@@ -106,9 +109,9 @@
                 BrokerID = LoginStr.Instance.CydaNor_1_BrokerID(),
                 AuthCode = LoginStr.Instance.CydaNor_AuthCode()
             });
-            // ApiIDs on counter 1 start at 2, not 1, so entries must be found by ApiID rather than
-            // by using ApiID - 1 as an index: ApiID 2 is at ApiInfos[0] and ApiID 3 is at
-            // ApiInfos[1].
+            // ApiIDs on counter 1 start at 2, not 1, so ApiID - 1 is not a valid index: ApiID 2 is
+            // at ApiInfos[0] and ApiID 3 is at ApiInfos[1]. Use FindApiInfo, which matches on the
+            // ApiID itself.
             this.CounterList[0].ApiInfos = new List<ApiInfo>();
             this.CounterList[0].ApiInfos.Add(new ApiInfo()
             {
@@ -125,33 +128,76 @@
                 QuoteIP = LoginStr.Instance.CydaNor_Counter_1_API_LTS_IP_MarketData()
             });
 
-            // When this is false, CounterList.Count stays 1, so any code reading CounterList[1] on
-            // this company must check Count first.
+            // When this is false, CounterList.Count stays 1 and FindCounter(2) returns null. Any
+            // code that reads CounterList[1] directly must check Count first.
             if (InnerUser.IsInner())
             {
-                // Both counters share CydaNor_AuthCode but have separate broker IDs. This Add
-                // must come before CounterList[1] is used, because index 1 does not exist until it
-                // runs.
+                // Both counters share one auth code but have separate broker IDs. Counter 2 is
+                // built complete, API list included, before it is added, so nothing here depends
+                // on its position in CounterList.
                 this.CounterList.Add(new Counter()
                 {
                     CounterID = 2,
                     CounterName = LoginStr.Instance.CydaNor_2_CounterName(),
                     CounterType = CounterType.Futures,
                     BrokerID = LoginStr.Instance.CydaNor_2_BrokerID(),
-                    AuthCode = LoginStr.Instance.CydaNor_AuthCode()
+                    AuthCode = LoginStr.Instance.CydaNor_AuthCode(),
+                    // Counter 2 gets a separate list; its single entry takes ApiID 1, which is not
+                    // used on counter 1's list, so the two lists hold no shared ID.
+                    ApiInfos = new List<ApiInfo>()
+                    {
+                        new ApiInfo()
+                        {
+                            ApiID = 1,
+                            ApiName = LoginStr.Instance.CydaNor_API_ETP(),
+                            TradeIP = LoginStr.Instance.CydaNor_Counter_2_API_ETP_IP_Trade(),
+                            QuoteIP = LoginStr.Instance.CydaNor_Counter_2_API_ETP_IP_MarketData()
+                        }
+                    }
                 });
-                // Counter 2 gets a separate list; its single entry takes ApiID 1, which is not
-                // used on counter 1's list, so the two lists hold no shared ID.
-                this.CounterList[1].ApiInfos = new List<ApiInfo>();
-                this.CounterList[1].ApiInfos.Add(new ApiInfo()
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the counter with the given CounterID, or null when this company does not offer
+        /// it. Counter 2 is found only if the IsInner check passed at construction.
+        /// </summary>
+        /// <param name="counterID">CounterID to look for, not a position in CounterList</param>
+        public Counter FindCounter(int counterID)
+        {
+            foreach (Counter counter in this.CounterList)
+            {
+                if (counter.CounterID == counterID)
                 {
-                    ApiID = 1,
-                    ApiName = LoginStr.Instance.CydaNor_API_ETP(),
-                    TradeIP = LoginStr.Instance.CydaNor_Counter_2_API_ETP_IP_Trade(),
-                    QuoteIP = LoginStr.Instance.CydaNor_Counter_2_API_ETP_IP_MarketData()
-                });
-
-            }
+                    return counter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the API entry with the given ApiID on the given counter, or null when the
+        /// counter is not offered or has no such entry.
+        /// </summary>
+        /// <param name="counterID">CounterID to look for, not a position in CounterList</param>
+        /// <param name="apiID">ApiID to look for, not a position in ApiInfos</param>
+        public ApiInfo FindApiInfo(int counterID, int apiID)
+        {
+            Counter counter = FindCounter(counterID);
+            // A counter that came in through the CounterList setter may have no API list.
+            if (counter == null || counter.ApiInfos == null)
+            {
+                return null;
+            }
+            foreach (ApiInfo apiInfo in counter.ApiInfos)
+            {
+                if (apiInfo.ApiID == apiID)
+                {
+                    return apiInfo;
+                }
+            }
+            return null;
         }
     }
 }
